Submissions can only be imported one at a time, and every successful import applies all alert deletions queued so far. In a download of many submissions, a deletion therefore takes effect before the later ones are in and is repeated after each of them. An unknown type code halfway leaves the download partly imported.

Callers should be able to import a whole download in one go: unknown codes rejected before anything is imported, deletions applied once at the end. A deletion that has been applied must never be repeated, after single imports either. Callers should also see which deletions were applied and which still wait for a matching animal. Single imports otherwise behave as now.

ImportSubmission takes one HubSubmission, switches on its numeric code, calls the matching Add method and then calls RunCleanUp. That is fine for a lone submission, but a download is naturally a series of them, and the per-call clean-up does not fit a series. The comment in AddCattleDeletedAlert says the delete alerts are processed later, yet "later" turns out to be the end of the very same call.

The second half of the problem is the queue. CattleDeletedAlerts is only ever added to, and RunCleanUp walks all of it. Nothing takes an entry out after DeleteAlert has run, so a deletion that succeeded is looked up and deleted again on every later import for as long as the instance lives. The cost grows with the number of queued deletions times the number of submissions that follow them.

A concrete series shows it. Take three submissions in the order 207, 204, 201, where the 207 carries alert id 12 and an eartag that resolves to local animal 7. Today the first call queues the deletion and calls DeleteAlert(12, 7) at once, before the treatment and the note are in. The second call imports the treatment and calls DeleteAlert(12, 7) again, and the third does so once more. That makes three lookups and three deletes for one request.

With the new batch method the same three submissions run through their Add methods first, and RunCleanUp runs once afterwards. There is one lookup and one DeleteAlert(12, 7), made when the treatment and the note are already stored. If the caller imports a fourth submission on the same instance, the queue is empty and no delete is made at all.

An unknown code is the other place where a series goes wrong. With 204, 210, 201 passed one by one, the 204 is imported, the 210 reaches the default case and throws, and whether the 201 is ever tried depends on the caller's loop. For a batch I want the codes checked before the first write, so 210 throws InvalidSubmissionTypeException while nothing has been imported yet.

That requirement shapes the switch. If it keeps calling the Add methods directly, checking a code first needs a second list of known codes, and two lists will drift apart. So I turn the switch into a lookup, GetImporter, that returns the Add method for a code instead of running it. The codes stay in one place, the default case still throws the same exception, and both the single and the batch entry points go through it.

I consider a dictionary from code to method as well. It would be shorter, but it has to be built per instance because the Add methods are instance methods, and it would lose the familiar case layout with its comments. Returning method groups from the switch gives the same result with less disturbance.

ImportSubmissions walks its input once, resolving an importer for each submission and collecting the calls to make. Only when the whole input has been walked do the calls run, in the order given. Because the input is read to the end before anything is written, a lazily produced sequence works as well as a list. An empty batch simply runs the clean-up, which retries whatever is waiting.

ImportSubmission shrinks to looking up the importer, running it and calling RunCleanUp. Its signature, its exception for an unknown code and the clean-up after every handled code all stay. The one difference a caller of the single form can notice is that an applied deletion is no longer issued again on later calls. I accept that on purpose: the repeat is not a retry of something that failed, it is a second request for something already done. If a later import could bring back an alert under the same id, the repeat would have masked it; that is probably not how alert ids work, but it is worth checking against PortalCattleAlertFactory.

Removing entries needs some care in RunCleanUp, since a List cannot be changed while a foreach runs over it. I walk a copy made with ToArray and remove each entry from the real queue straight after its DeleteAlert returns. Clearing the queue at the end would be simpler, but it would throw away the entries whose lookup gives -1, and those must keep being retried. It would also handle an exception badly: with removal per entry, a DeleteAlert that throws leaves itself and everything after it queued, while the ones before it are settled.

The caller also needs to see the outcome. Deletions are the one kind that shows up in no public list, so today nobody can tell an applied deletion from one skipped because its eartag gives -1. I add a public list of applied deletions and a method that returns the waiting ones. Both hand out the HubSubmission rather than the deserialized payload, because that is the object the caller passed in and can match against its own records. This is why the queue now holds a small private pair of submission and payload.

A batch can still fail after the codes have been checked, for instance on a payload that does not deserialize. Then the exception goes to the caller, the submissions before it remain imported, and the clean-up does not run. Deletions queued by that batch stay in the queue, appear as waiting, and are applied by the next import that succeeds on the instance. I do not put the clean-up in a finally block, because a second exception from there would hide the first. There is no transaction here to undo the earlier writes, so I state this in the method's comment instead of pretending otherwise.

Several comments become false and have to follow: the file header on when the clean-up runs, the remark that nothing removes queued deletions, the note on the default case, and the description of the public lists as belonging to ImportSubmission calls alone. The comment about an id of -1 stays true as it stands, since those entries still remain in the list and are looked up again.

Tests should pin down the behaviour through the public surface. A batch of 207, 204, 201 with a known eartag should give one applied deletion and none waiting, and a further single import should leave the applied count at one. A 207 with an unknown eartag should show as waiting and move to applied once the animal exists and another import runs. A batch of 204, 210 should throw and leave CattleSpotTreatments empty. Finally, a single 207 should still be applied within its own call, which guards what present callers rely on.

@@ -3,9 +3,10 @@
  * ImportSubmission picks one Add method by code; that method deserializes the payload into a hub
  * type, copies it into a portal model, calls the model's Update and appends the model to a public
  * list, so the caller can see what was imported. While copying, null text becomes an empty string
- * and some text goes through Truncate. Alert-delete submissions are held in a private list instead
- * and applied by RunCleanUp, which runs after every successful dispatch. An unknown code throws
- * before any clean-up runs.
+ * and some text goes through Truncate. ImportSubmissions does the same for a whole download.
+ * Alert-delete submissions are held in a private queue instead and applied by RunCleanUp, which
+ * runs after a single submission or once at the end of a batch, and takes each applied deletion
+ * out of the queue. An unknown code throws before anything of that call is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class HubDownload
     {
         /// <summary>
-        /// Each public list gathers the models of one submission kind across every ImportSubmission
-        /// call on this instance; nothing in this class clears them, so a caller reusing one
+        /// Each of these lists gathers the models of one submission kind across every single or
+        /// batch import on this instance; nothing in this class clears them, so a caller reusing one
         /// instance sees all earlier imports too.
         /// </summary>
         public List<PortalCattleSession> CattleSessions = new List<PortalCattleSession>();
@@ -41,83 +42,131 @@
         public List<PortalSheepNote> SheepNotes = new List<PortalSheepNote>();
         
         /// <summary>
-        /// Readonly only fixes the list reference; entries are added by AddCattleDeletedAlert and
-        /// read by RunCleanUp, and nothing here removes them, so deletions queued by earlier calls
-        /// stay queued.
-        /// </summary>
-        private readonly List<HubCattleAlertDelete> CattleDeletedAlerts = new List<HubCattleAlertDelete>();
+        /// Deletions that are not applied yet. AddCattleDeletedAlert queues them and RunCleanUp
+        /// takes each one out once it is applied; the rest stay queued for a later import.
+        /// </summary>
+        private readonly List<QueuedAlertDelete> CattleDeletedAlerts = new List<QueuedAlertDelete>();
+
+        /// <summary>
+        /// The alert-delete submissions applied so far, in the order they were applied. Like the
+        /// model lists, it is never cleared here.
+        /// </summary>
+        public List<HubSubmission> AppliedAlertDeletes = new List<HubSubmission>();
+
+        /// <summary>
+        /// Pairs a deletion's payload with the submission it came from, so the caller can be
+        /// handed back the object it passed in.
+        /// </summary>
+        private class QueuedAlertDelete
+        {
+            public readonly HubSubmission Submission;
+            public readonly HubCattleAlertDelete Delete;
+
+            public QueuedAlertDelete(HubSubmission submission, HubCattleAlertDelete delete)
+            {
+                Submission = submission;
+                Delete = delete;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert-delete submissions still waiting, usually because their eartag matches
+        /// no local animal yet. The list is a copy; changing it does not change the queue.
+        /// </summary>
+        public List<HubSubmission> GetWaitingAlertDeletes()
+        {
+            return CattleDeletedAlerts.ConvertAll(entry => entry.Submission);
+        }
 
         /// <summary>
         /// Handles one submission per call, and the code decides everything. For example,
         /// SubmissionType 204 goes to AddCattleSpotTreatment, which adds one model to
-        /// CattleSpotTreatments before RunCleanUp runs. A code of 210 reaches the default case and
-        /// throws, so no list changes and no clean-up runs.
+        /// CattleSpotTreatments before RunCleanUp runs. A code of 210 makes GetImporter throw, so
+        /// no list changes and no clean-up runs.
         /// </summary>
         public void ImportSubmission(HubSubmission hubSubmission)
+        {
+            GetImporter(hubSubmission)(hubSubmission);
+            // Runs for every handled code, not only 207, so deletions still waiting are tried
+            // again even when this submission was some other kind.
+            RunCleanUp();
+        }
+
+        /// <summary>
+        /// Imports a whole download in the order given and applies alert deletions once, after the
+        /// last submission. If an import fails partway, the ones before it stay imported and the
+        /// deletions queued so far wait for the next successful import.
+        /// </summary>
+        public void ImportSubmissions(IEnumerable<HubSubmission> hubSubmissions)
+        {
+            // Every code is resolved before the first import runs, so an unknown one rejects the
+            // batch while nothing has been written.
+            var imports = new List<Action>();
+            foreach (var hubSubmission in hubSubmissions)
+            {
+                var importer = GetImporter(hubSubmission);
+                imports.Add(() => importer(hubSubmission));
+            }
+
+            foreach (var import in imports)
+            {
+                import();
+            }
+            RunCleanUp();
+        }
+
+        /// <summary>
+        /// Finds the Add method for a submission's code without running it.
+        /// </summary>
+        private Action<HubSubmission> GetImporter(HubSubmission hubSubmission)
         {
             switch (hubSubmission.SubmissionType)
             {
                 // Cattle Session Add
                 case 205:
-                    AddCattleSession(hubSubmission);
-                    break;
+                    return AddCattleSession;
                 // Cattle Session Item Add
                 case 200:
-                    AddCattleSessionItem(hubSubmission);
-                    break;
+                    return AddCattleSessionItem;
                 // Cattle Spot Treatment Add
                 case 204:
-                    AddCattleSpotTreatment(hubSubmission);
-                    break;
+                    return AddCattleSpotTreatment;
                 // Cattle Note Add
                 case 201:
-                    AddCattleNote(hubSubmission);
-                    break;
+                    return AddCattleNote;
                 // Cattle Death Add
                 case 203:
-                    AddCattleDeath(hubSubmission);
-                    break;
+                    return AddCattleDeath;
                 // Cattle Management Add
                 case 206:
-                    AddCattleManagement(hubSubmission);
-                    break;
+                    return AddCattleManagement;
                 // Cattle Alert Delete Add
                 case 207:
-                    AddCattleDeletedAlert(hubSubmission);
-                    break;
+                    return AddCattleDeletedAlert;
                 // Cattle Missing Tag Add
                 case 208:
-                    AddCattleMissingTag(hubSubmission);
-                    break;
+                    return AddCattleMissingTag;
                 // Cattle Birth Add
                 case 202:
-                    AddCattleBirth(hubSubmission);
-                    break;
+                    return AddCattleBirth;
                 // Code 209 maps to a prescription treatment.
                 case 209:
-                    AddCattlePrescriptTreatment(hubSubmission);
-                    break;
+                    return AddCattlePrescriptTreatment;
 
                 // Sheep Spot Treatment Add
                 case 301:
-                    AddSheepSpotTreatment(hubSubmission);
-                    break;
+                    return AddSheepSpotTreatment;
                 // Sheep Death Add /Update
                 case 302:
-                    AddSheepDeath(hubSubmission);
-                    break;
+                    return AddSheepDeath;
                 // Sheep Note Add /Update
                 case 303:
-                    AddSheepNote(hubSubmission);
-                    break;
+                    return AddSheepNote;
                 default:
                     // Throwing here also skips RunCleanUp, so alert deletions queued by earlier
                     // calls are not applied on this call. The exception carries no message.
                     throw new InvalidSubmissionTypeException();
             }
-            // Runs for every handled code, not only 207, so queued alert deletions are applied
-            // even when this submission was some other kind.
-            RunCleanUp();
         }
         
         private void AddCattleSession(HubSubmission hubSubmission)
@@ -411,8 +460,9 @@
         private void AddCattleDeletedAlert(HubSubmission hubSubmission)
         {
             // Cattle Delete Alerts Process Later.
-            CattleDeletedAlerts.Add(JsonConvert.DeserializeObject<HubCattleAlertDelete>(hubSubmission.SubmissionData,
-                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }));
+            var item = JsonConvert.DeserializeObject<HubCattleAlertDelete>(hubSubmission.SubmissionData,
+                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            CattleDeletedAlerts.Add(new QueuedAlertDelete(hubSubmission, item));
         }
         
         /// <summary>
@@ -421,8 +471,10 @@
         /// </summary>
         private void RunCleanUp()
         {
-            foreach (var delete in CattleDeletedAlerts)
-            {
+            // Walks a copy, because applied entries leave the queue inside the loop.
+            foreach (var entry in CattleDeletedAlerts.ToArray())
+            {
+                var delete = entry.Delete;
                 var id = AnimalFactory.GetAnimalId(delete.AnimalEartag);
                 // An id of -1 skips the deletion without error; that entry stays in the list and
                 // is looked up again on each later import.
@@ -431,6 +483,9 @@
                     // Passes the hub's alert id together with the local animal id found from the
                     // eartag, not any id taken from the payload.
                     PortalCattleAlertFactory.DeleteAlert(delete.FmAlertId, id);
+                    // Reached only when DeleteAlert did not throw, so a failed deletion stays queued.
+                    CattleDeletedAlerts.Remove(entry);
+                    AppliedAlertDeletes.Add(entry.Submission);
                 }
             }
         }
